The field sequence of the output device setup is spelled out twice, once for parsing and once for writing, and the total of 23 bytes is typed in both places too. A layout change made on one side only would silently shift values. Parsing also hands each array to its property while it is still all zeros, so anyone reacting to that change sees zeros instead of the parsed values. Please keep sequence and length in a single place for both directions, and have properties receive finished values. The byte format, property names and assignment order must stay as they are.

Today the layout lives in two hand-kept lists. fromByteArray reads PulseOut, then two rkWh, two Limit, two Hysteresis, two DelayTime and two RelayCfg entries, and toByteArray appends the same things in the same order. The comments admit the weakness: the header says a layout change must be made in both methods, and the note in toByteArray says the append order must mirror the read order field for field.

Nothing enforces that rule. Hysteresis and DelayTime are both pairs of ushort, so swapping them on one side still compiles, still moves 23 bytes and still passes the length check. The result would be a setup whose hysteresis comes back as a delay, without an exception anywhere. A persisted format is a bad place for a convention that only a comment protects.

The length has the same problem on a smaller scale. The number 23 is an argument of checkNullAndLength and, separately, the capacity given to the new ByteArray. A comment explains how the sum is built, but the code does not compute it. I want one constant derived from the entry count and the field widths, so that both uses follow from it: 1 + 2 * (2 + 4 + 2 + 2 + 1) is 23, the same value as now.

There is a second, quieter fault in the parsing half. Each array is created, assigned through its property, and only then filled element by element. The RelayCfg setter goes through SetPropertyValue, and the existing comment cares that the setter sees a new reference, so change notification probably matters here. At the moment of assignment, though, that new reference holds nothing but zeros.

Take a buffer whose rkWh entries are 5 and 7. Under the present lines the rkWh property first receives an array containing 0 and 0, and 5 and 7 are written into it afterwards, with no further assignment. A listener that copies the contents when it is told about the change keeps the zeros. One that holds on to the reference sees the right numbers later, which makes the fault easy to overlook.

With the new lines the same buffer is read completely into local arrays first. The rkWh property then receives an array that already contains 5 and 7, and that is what a listener finds. The final state of the object is the same in both cases; only what can be observed during the assignment differs. The properties are still assigned in the order PulseOut, rkWh, Limit, Hysteresis, DelayTime, RelayCfg, so a listener that depends on the sequence keeps it.

For the shared order I choose one private method that walks the fields and takes a direction. It calls a small overload per element type, and that overload either appends or reads. The order of the calls in the walker is then the layout, and neither public method has its own list any more. A field added there is carried in both directions or, if a caller forgets to supply it, does not compile.

An obvious alternative is a table of field descriptors with a pair of delegates per field. It would also give one order, but each entry would still hold a read and a write side by side, and it brings a helper type and a lot of syntax for six fields. Another is to keep both lists and test them against each other, which detects drift but does not prevent it. The walker is plainer and fits the style of the code around it.

The walker works on arrays, because reading has to deliver values back to the caller. PulseOut is a single byte, so it travels in an array of one entry and is transferred with a count of 1. That is slightly artificial, but a separate by-reference overload would be extra code for one field, and a property cannot be passed by reference in any case. The other fields use the shared entry count of 2.

The explicit count matters for writing. toByteArray now writes indexes 0 and 1 and ignores anything beyond them, so an array of three entries is accepted and its third entry is not stored. If I looped over the length of the array instead, such an object would suddenly produce more bytes than the layout has. With a fixed count, longer arrays behave as before, and an array that is missing or too short still fails on the element access as it does today.

Byte order must not move either. The present parsing uses the plain u16, float and u8 readers, and a comment points out that this differs from the _BE variants used elsewhere. The new overloads call exactly those plain readers and the matching plain append methods that toByteArray already uses. I carry the remark over to the overloads, since that is where someone would be tempted to change it.

The read position needs the same care. Both methods set counter to 0 before touching any field, so parsing works on a buffer that has been read before. I move that reset into the walker, where it covers both directions. One side effect is that by the time the first property is assigned, the buffer has been read to its end, whereas today it is only partly consumed at that point. I doubt anything looks at counter from a change handler, but it is a difference. In return, a read that fails halfway leaves the properties untouched.

One risk remains at the two call sites. rkWh, Hysteresis and DelayTime are all ushort arrays, so passing them in the wrong position would compile. I keep the parameter names aligned with the properties and the argument order identical to the field order, which makes a slip visible when reading. It is a smaller exposure than before, because the byte sequence itself is no longer restated, but it is the reason a test should not use equal values across fields.

A useful test builds a 23-byte buffer with a different value in every entry, parses it, checks each property and compares the bytes from toByteArray with the input. It should confirm the positions as well: PulseOut at offset 0, rkWh from 1, Limit from 5, Hysteresis from 13, DelayTime from 17 and RelayCfg from 21. A second case parses another buffer into an existing object and checks, if the base class exposes a change event, that the arrays are filled when it fires. A third writes arrays of three entries and expects 23 bytes.

@@ -2,8 +2,8 @@
  * Converts an output device setup between typed properties and a fixed 23-byte ByteArray layout.
  * The constructor parses at once through fromByteArray, which checks the length and reads each
  * field in sequence into new two-element arrays assigned through the properties. toByteArray
- * appends the same fields in the same sequence, so both methods share one field order and any
- * layout change must be made in both.
+ * appends the same fields. Both methods go through transferFields, which alone holds the field
+ * order, so a change of the sequence is made there for both directions.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,6 +19,11 @@
     public class SmuOutputDeviceConfig : QuadetorStructure
     {
         #region values
+
+        // Entries per array field, and the bytes of the whole layout: PulseOut, then per entry
+        // rkWh, Limit, Hysteresis, DelayTime and RelayCfg.
+        const int LayoutEntries = 2;
+        const int LayoutLength = 1 + LayoutEntries * (2 + 4 + 2 + 2 + 1);
 
         /// <summary>
         /// After fromByteArray each array field holds exactly two entries, matching the pairs read
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Reads 23 bytes: PulseOut, two rkWh, two Limit floats, two Hysteresis, two DelayTime, two
-        /// RelayCfg.
+        /// RelayCfg. The properties are assigned after the whole buffer has been read, so each
+        /// setter receives finished values.
         /// </summary>
         public override void fromByteArray(ByteArray structure)
         {
@@ -48,35 +54,24 @@
             // 2×2 (DelayTime) + 2×1 (RelayCfg).
             structure.checkNullAndLength(structure,
                 "SmuOutputDeviceConfig",
-                23);
+                LayoutLength);
 
-            // Resetting the read position makes parsing start at offset 0 even if the buffer was
-            // read before.
-            structure.counter = 0;
-            this.PulseOut = structure.read_u8();
-            // A new array is built and assigned through the property rather than filled in place,
-            // so the setter sees a new reference.
-            this.rkWh = new ushort[2];
-            // Unlike the SMP structures, this one uses the plain u16, float and u8 readers, not
-            // the _BE variants.
-            this.rkWh[0] = structure.read_u16();
-            this.rkWh[1] = structure.read_u16();
+            byte[] pulseOut = new byte[1];
+            ushort[] rkWh = new ushort[LayoutEntries];
+            float[] limit = new float[LayoutEntries];
+            ushort[] hysteresis = new ushort[LayoutEntries];
+            ushort[] delayTime = new ushort[LayoutEntries];
+            byte[] relayCfg = new byte[LayoutEntries];
+            transferFields(structure, false, pulseOut, rkWh, limit, hysteresis, delayTime, relayCfg);
 
-            this.Limit = new float[2];
-            this.Limit[0] = structure.read_float();
-            this.Limit[1] = structure.read_float();
-
-            this.Hysteresis = new ushort[2];
-            this.Hysteresis[0] = structure.read_u16();
-            this.Hysteresis[1] = structure.read_u16();
-
-            this.DelayTime = new ushort[2];
-            this.DelayTime[0] = structure.read_u16();
-            this.DelayTime[1] = structure.read_u16();
-
-            this.RelayCfg = new Byte[2];
-            this.RelayCfg[0] = structure.read_u8();
-            this.RelayCfg[1] = structure.read_u8();
+            // The new arrays are already filled when they are assigned through the properties, so
+            // each setter sees a new reference together with its values.
+            this.PulseOut = pulseOut[0];
+            this.rkWh = rkWh;
+            this.Limit = limit;
+            this.Hysteresis = hysteresis;
+            this.DelayTime = delayTime;
+            this.RelayCfg = relayCfg;
         }
 
         #region XmlSerializationRegion
@@ -120,32 +115,55 @@
         #endregion XmlSerializationRegion
 
         /// <summary>
+        /// Holds the field order of the layout for both directions: starting at offset 0, the
+        /// fields are appended to the buffer if writing is set and read from it otherwise.
+        /// </summary>
+        private static void transferFields(ByteArray buffer, bool writing, byte[] pulseOut,
+            ushort[] rkWh, float[] limit, ushort[] hysteresis, ushort[] delayTime, byte[] relayCfg)
+        {
+            buffer.counter = 0;
+            transfer(buffer, writing, pulseOut, 1);
+            transfer(buffer, writing, rkWh, LayoutEntries);
+            transfer(buffer, writing, limit, LayoutEntries);
+            transfer(buffer, writing, hysteresis, LayoutEntries);
+            transfer(buffer, writing, delayTime, LayoutEntries);
+            transfer(buffer, writing, relayCfg, LayoutEntries);
+        }
+
+        // Unlike the SMP structures, this one uses the plain u8, u16 and float methods, not the
+        // _BE variants.
+        private static void transfer(ByteArray buffer, bool writing, byte[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (writing) buffer.append_u8(values[i]);
+                else values[i] = buffer.read_u8();
+        }
+
+        private static void transfer(ByteArray buffer, bool writing, ushort[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (writing) buffer.append_u16(values[i]);
+                else values[i] = buffer.read_u16();
+        }
+
+        private static void transfer(ByteArray buffer, bool writing, float[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (writing) buffer.append_float(values[i]);
+                else values[i] = buffer.read_float();
+        }
+
+        /// <summary>
         /// Each array must hold at least two elements; indexes 0 and 1 are written without checks.
         /// </summary>
         public override ByteArray toByteArray()
         {
             // Capacity matches the 23 bytes that fromByteArray requires, so the output can be
             // parsed back by this class.
-            ByteArray result = new ByteArray((ushort)23);
+            ByteArray result = new ByteArray((ushort)LayoutLength);
 
-            // Writing starts at offset 0; the append order below must mirror the read order in
-            // fromByteArray field for field.
-            result.counter = 0;
-            result.append_u8(PulseOut);
-            result.append_u16(rkWh[0]);
-            result.append_u16(rkWh[1]);
-
-            result.append_float(Limit[0]);
-            result.append_float(Limit[1]);
-
-            result.append_u16(Hysteresis[0]);
-            result.append_u16(Hysteresis[1]);
-
-            result.append_u16(DelayTime[0]);
-            result.append_u16(DelayTime[1]);
-
-            result.append_u8(RelayCfg[0]);
-            result.append_u8(RelayCfg[1]);
+            transferFields(result, true, new byte[] { PulseOut }, rkWh, Limit, Hysteresis,
+                DelayTime, RelayCfg);
 
             return result;
         }
